The data coverage check that decides whether a flow meter indicator is computed understates the coverage. Time between the last sample and the forecast time is always deducted, even when it is shorter than the sample periodicity. When the series holds a sample from before the hindcast window, the whole gap after it is deducted, including the part outside the window. Indicators with enough data are therefore skipped with a warning. Coverage should count only gaps longer than the sample periodicity, and only their part inside the window. A window without samples must still count as uncovered.

The check starts from `InitializationHindcast`, subtracts what it takes to be missing, and compares the rest with `ValidityThreshold` percent of the same hindcast. If the rest is too small, the flow meter indicator gets a warning and no computation. An error in the subtraction therefore decides whether a result exists at all, so the arithmetic has to be right at both ends of the window, not only in the middle.

Between samples the rule is clear: a delta counts as missing only when it is greater than `SamplePeriodicity`. After the loop the rule changes. The distance from `previousSample.Time` to `timeOfForecast` is subtracted without any comparison. A flow meter that delivers hourly and whose latest sample is 55 minutes old is behaving perfectly, yet it loses 55 minutes of coverage. With a threshold of 100 it can pass only if a sample falls exactly on the forecast time.

The start of the window has a different fault. `previousSample` is the first sample earlier than `startTime`, if the series has one, and otherwise a zero-valued one placed at `startTime`. In the first case the next delta is measured from a point outside the window and, when it is long enough, subtracted in full. The budget being reduced covers only the hindcast, so hours that were never part of it are charged against it. Whether `GetDataSamples` returns such an earlier sample probably depends on the series, but the present code plainly allows for one.

A first example uses a 24 hour hindcast ending at 12:00, a periodicity of one hour and a threshold of 80, so 19.2 hours are required. Samples arrive at five past each hour from 12:05 to 11:05 the next day, except for one gap from 20:05 to 00:05. The present lines subtract 4 hours for the gap and 55 minutes for the tail, which leaves 19 hours 5 minutes, and the indicator is skipped. Under the new lines the tail is shorter than the periodicity and costs nothing, so 20 hours remain and the indicator is computed.

A second example has the same window, one sample at 06:00 before it, the next at 14:00, and hourly samples from there to 12:00. The present lines subtract the full 8 hours and arrive at 16, which is below 19.2. Only 12:00 to 14:00 lies inside the window, so the new lines subtract 2 hours and arrive at 22. The data is the same and the outcome is the opposite, and the second outcome is the one the threshold describes.

I want one rule for all three positions: the leading gap, the gaps between samples and the trailing gap. `GetMissingDuration` holds that rule. It compares the full distance between two times with the periodicity, and only when the distance is greater does it clip both ends to the window and return what is left. Deciding on the full distance matters. If I clipped first, a sample at 11:30 followed by one at 12:50 would look like a 50 minute step, although 80 minutes really passed without data.

The smallest repair would be a condition around the trailing subtraction and a clamp on `previousSample`. I decide against it for two reasons. Clamping the earlier sample to `startTime` before the comparison causes exactly the problem of the 11:30 sample, and guarding the tail alone opens a new hole for empty series. Two slightly different subtractions in the middle of a nested loop are also why the rules differ between the positions, so a separate calculation is easier to read and to keep consistent.

The hole for empty series needs care. Today an empty series gives 24 minus 24, which is zero, because the tail is always subtracted. Once the tail is compared with the periodicity, a `SamplePeriodicity` equal to or longer than the hindcast would make an empty window look fully covered. `ComputeCoveredDuration` therefore returns `TimeSpan.Zero` straight away when no sample lies between `startTime` and the end of the window. A single sample before the window does not count as data inside it either.

One corner moves slightly. If the only sample is before the window, the present result can drop below zero, for instance minus half an hour, while the new one is exactly zero. For any positive threshold both lead to a skip. With a threshold of zero the negative value is rejected today and zero is accepted, because the comparison is a strict less-than. An empty series already gives zero and is already accepted under that setting, so the two cases now agree, which seems right to me.

I leave the size of a counted gap alone. A gap longer than the periodicity is still charged in full, not reduced by one periodicity. One could argue for the softer version, but it would shift the result for every series with an interior gap, and nothing in these lines suggests that it is wrong. The limit also stays strict, so a delta exactly equal to `SamplePeriodicity` is still no gap. The threshold formula and the warning keep their present form.

The samples themselves also need attention. `series` is a deferred `Where`, walked once to find the earlier sample, again in the loop, and once more by `ToArray` when the computation is called. Depending on how `GetDataSamples` works, each walk may read the store again, so the check could approve something other than what is computed. I materialise the array once and hand the same `samples` to `ComputeDryWeather` and `ComputeWetWeather`. They still receive an array of the same filtered samples, including any earlier one, so their input does not change in kind.

The coverage calculation needs only times, so it takes a collection of `DateTime` and no sample values. That also removes the need for the zero-valued stand-in sample at `startTime`: when nothing precedes the window, `DefaultIfEmpty(startTime)` supplies the starting point directly. Like the present loop, the calculation relies on samples arriving in time order. A sample later than the window end does no harm, since its gap is clipped and the trailing distance then comes out negative, which counts as nothing missing.

The wording around the check has to follow. The remark that the tail is always subtracted becomes false and goes away, and the 6 hour example can now state 18 hours instead of about 18. The summary of `SamplePeriodicity` says nothing of its role as the gap limit, and that of `ValidityThreshold` speaks of rain although the comparison is on flow samples, so I state both properly. Their names, types and attributes stay as they are. The class is named in the configuration form builder and created with only a `Name` in a test, and neither is affected.

Tests should pin the two examples above, with 20 and 22 hours of coverage leading to a computation. I would add a late first sample with nothing before it, a delta exactly equal to the periodicity, and a tail just over it, which must still be charged in full. An empty window with a periodicity as long as the hindcast must be skipped at a threshold of 80. The 11:30 and 12:50 pair is worth its own case, losing 50 minutes, because it is the one a later simplification would most easily break.

@@ -3,7 +3,8 @@
  * new run, then works through every weather indicator whose parent Id is this scheduler's Id. For
  * each one it computes the weather indicator, then its flow meter indicators, then its sector
  * indicators. Each flow meter indicator is first checked for data coverage over the hindcast
- * window, then computed in dry or wet weather mode depending on the time the weather indicator
+ * window, where only the gaps longer than the sample periodicity count as missing data, then
+ * computed in dry or wet weather mode depending on the time the weather indicator
  * returns. The run record is saved before the work and again at the end, marked as succeeded or
  * failed, and a fault series is written in both cases. Validation rejects a scheduler period that
  * falls strictly inside a flow meter's steady volume window.
@@ -81,7 +82,8 @@
 		public TimeSpan KeepRunHistory { get; set; }
 
 		/// <summary>
-		/// Gets the sample periodicity.
+		/// Gets the sample periodicity. Flow samples further apart than this period leave a gap in
+		/// the data coverage of the hindcast.
 		/// </summary>
 		[DataMember]
 		[ConfigurationPersistable]
@@ -90,7 +92,8 @@
 		public TimeSpan SamplePeriodicity { get; set; }
 
 		/// <summary>
-		/// Gets the rain validity threshold value.
+		/// Gets the validity threshold value: the percentage of the hindcast that the flow samples
+		/// must cover for a flow meter indicator to be computed.
 		/// </summary>
 		[DataMember]
 		[ConfigurationPersistable]
@@ -218,36 +221,20 @@
 						var verificationTime = weatherIndicator.Compute(context, timeOfForecast, run.Hindcast);
 						foreach (var flowMeterIndicator in context.EntityStore.Entities.OfType<FlowMeterIndicator>().Where(e => e.Parent == weatherIndicator))
 						{
-							// Only valid, non-missing flow samples in the window count toward
-							// coverage and are passed to the dry and wet weather computations.
-							var series = flowMeterIndicator.FlowMeter.FlowTimeSeries.GetDataSamples<double>(startTime, timeOfForecast).Where(e => e.IsValidAndNotMissing());
-							// Coverage starts at the full hindcast, and every gap longer than
-							// SamplePeriodicity is subtracted from it.
-							var hindcastPeriodComputed = this.InitializationHindcast;
-
-							// If no sample lies before startTime, a zero-valued sample at
-							// startTime is used, so a late first sample counts as a gap from the
-							// window start.
-							var previousSample = series.FirstOrDefault(e => e.Time < startTime) ?? InfluxDataSampleHelper.CreateRaw<double>(startTime, 0d, true, default(DataSampleQuality));
-							foreach (var sample in series)
-							{
-								var delta = sample.Time - previousSample.Time;
-								if (delta > this.SamplePeriodicity)
-								{
-									hindcastPeriodComputed -= delta;
-								}
-
-								previousSample = sample;
-							}
-
-							// The time between the last sample and the forecast time is always
-							// subtracted, even when it is shorter than SamplePeriodicity.
-							hindcastPeriodComputed -= (timeOfForecast - previousSample.Time);
+							// Only valid, non-missing flow samples count toward coverage and are
+							// passed to the dry and wet weather computations. They are read once,
+							// so the check and the computation work on the same samples.
+							var samples = flowMeterIndicator.FlowMeter.FlowTimeSeries.GetDataSamples<double>(startTime, timeOfForecast).Where(e => e.IsValidAndNotMissing()).ToArray();
+							var sampleTimes = samples.Select(e => e.Time).ToArray();
+
+							// The same gap rule applies at the window start, between the samples
+							// and up to the forecast time.
+							var coveredDuration = ComputeCoveredDuration(sampleTimes, startTime, timeOfForecast, this.SamplePeriodicity);
 
 							// Example: 24 h hindcast and a threshold of 80 gives a minimum of 19.2
-							// h. Hourly data with one 6 h gap leaves about 18 h, so the indicator
-							// is skipped with a warning.
-							if (hindcastPeriodComputed.TotalSeconds < (this.InitializationHindcast.TotalSeconds * this.ValidityThreshold) / 100d)
+							// h. Hourly data with one 6 h gap inside the window leaves 18 h, so the
+							// indicator is skipped with a warning.
+							if (coveredDuration.TotalSeconds < (this.InitializationHindcast.TotalSeconds * this.ValidityThreshold) / 100d)
 							{
 								var errorMessage = StringHelper.FormatCurrentCulture(EntitiesResources.PerfomanceValidationError, weatherIndicator.Name);
 								TraceSource.TraceWarning(errorMessage);
@@ -258,12 +245,12 @@
 							else if (verificationTime == timeOfForecast)
 							{
 								// Case where there's no alert
-								flowMeterIndicator.ComputeDryWeather(timeOfForecast, run.Hindcast, series.ToArray());
+								flowMeterIndicator.ComputeDryWeather(timeOfForecast, run.Hindcast, samples);
 							}
 							else
 							{
 								// Case where there's an alert
-								flowMeterIndicator.ComputeWetWeather(timeOfForecast, run.Hindcast, verificationTime, series.ToArray());
+								flowMeterIndicator.ComputeWetWeather(timeOfForecast, run.Hindcast, verificationTime, samples);
 							}
 						}
 
@@ -382,6 +369,65 @@
 		}
 
 		/// <summary>
+		/// Computes how much of a time window is covered by samples.
+		/// </summary>
+		/// <param name="sampleTimes">The sample times in ascending order; some may precede the window.</param>
+		/// <param name="startTime">The start of the window.</param>
+		/// <param name="endTime">The end of the window.</param>
+		/// <param name="samplePeriodicity">The longest distance between two samples that is not a gap.</param>
+		/// <returns>The window duration without the gaps that fall inside it.</returns>
+		private static TimeSpan ComputeCoveredDuration(IReadOnlyCollection<DateTime> sampleTimes, DateTime startTime, DateTime endTime, TimeSpan samplePeriodicity)
+		{
+			// Without any sample inside the window nothing is covered, however long the sample
+			// periodicity is.
+			if (!sampleTimes.Any(e => e >= startTime && e <= endTime))
+			{
+				return TimeSpan.Zero;
+			}
+
+			var coveredDuration = endTime - startTime;
+
+			// The last sample before the window tells how long the first gap really is. If there
+			// is none, a late first sample counts as a gap from the window start.
+			var previousTime = sampleTimes.Where(e => e < startTime).DefaultIfEmpty(startTime).Last();
+			foreach (var sampleTime in sampleTimes.Where(e => e >= startTime))
+			{
+				coveredDuration -= GetMissingDuration(previousTime, sampleTime, startTime, endTime, samplePeriodicity);
+				previousTime = sampleTime;
+			}
+
+			// The time after the last sample is missing only if a further sample was due.
+			coveredDuration -= GetMissingDuration(previousTime, endTime, startTime, endTime, samplePeriodicity);
+
+			return coveredDuration;
+		}
+
+		/// <summary>
+		/// Gets the part of a time window that is missing between two consecutive times.
+		/// </summary>
+		/// <param name="fromTime">The earlier time.</param>
+		/// <param name="toTime">The later time.</param>
+		/// <param name="startTime">The start of the window.</param>
+		/// <param name="endTime">The end of the window.</param>
+		/// <param name="samplePeriodicity">The longest distance between two samples that is not a gap.</param>
+		/// <returns>The gap inside the window, or zero if the two times are close enough.</returns>
+		private static TimeSpan GetMissingDuration(DateTime fromTime, DateTime toTime, DateTime startTime, DateTime endTime, TimeSpan samplePeriodicity)
+		{
+			// The full distance decides whether there is a gap, even if it begins before the
+			// window.
+			if (toTime - fromTime <= samplePeriodicity)
+			{
+				return TimeSpan.Zero;
+			}
+
+			// Only the part inside the window is missing from its coverage.
+			var missingFrom = fromTime < startTime ? startTime : fromTime;
+			var missingTo = toTime > endTime ? endTime : toTime;
+
+			return missingTo > missingFrom ? missingTo - missingFrom : TimeSpan.Zero;
+		}
+
+		/// <summary>
 		/// Cleanups the history of runs.
 		/// </summary>
 		/// <param name="context">The task execution context.</param>
